In the endless select window, every refresh event rebuilds all the cells, even when the entry and sub entry ids it brings are the ones already on display. That is wasted work while the window is open. A refresh that leaves the ids and their order as they were should keep the existing cells untouched. Any real difference, including a list its owner has refilled in place, must still rebuild them.

On a refresh event the handler calls UpdateArguments with the event's data and then UpdateCell, with nothing in between. UpdateArguments stores whatever lists it finds in _arguments and reports nothing, so the handler cannot know whether the refresh altered anything. The header says that a refresh rebuilds the cells, and that is the expensive part: comparing a few integers costs very little next to recreating UI widgets. This is not per-frame code, but it is the heaviest repeated work I see in this window.

The comparison belongs in UpdateArguments, because that is the one moment when both the previous and the incoming ids are at hand. I let it return whether the ids differ, and the refresh branch calls UpdateCell only on true. I don't want the test inside UpdateCell, since a caller that needs the cells built regardless, as opening the window does, should not be subject to it. Rebuilding only the cells that differ would save more, but it needs removal and ordering of single widgets, which is a larger change than this problem deserves.

Comparing references would be wrong. The fields currently hold the very lists that were passed in, so if the sender clears and refills its own list and sends it again, old and new are the same object and any comparison would find them equal. I therefore copy the ids into lists the window owns. The copy is a small allocation per refresh, far cheaper than the rebuild it can avoid. The second argument may be present but null, which the plain cast accepts today, so the copy has to be skipped in that case and the field left null.

Take entries [4,7,9] with subs [2] on display, and a refresh carrying the same values. Today the lists are replaced and UpdateCell runs for all three entries; afterwards both comparisons find equal ids, UpdateArguments returns false and the cells stay. If the refresh carries [4,9,7] instead, index 1 holds 9 where 7 was, the result is true and the rebuild happens as now. Order has to count because sub ids belong to entries by position. A sub list going from absent to empty also counts as a difference; that costs one needless rebuild and can never leave a stale cell.

One consequence is visible: with unchanged ids, the cells no longer start afresh. If a cell shows state that can change while its id does not, or plays something on creation, it will not be renewed by such a refresh, so the cell controller still has to be checked for that. Tests should pin down that an identical refresh keeps the same cell instances, and that a reordered list, a changed sub id, a different length and a list mutated in place each rebuild. The header sentence about refreshes needs its condition too.

@@ -3,7 +3,8 @@
  * 0. An optional list in argument 1 supplies sub entries paired with the cells by index. Opening
  * pauses the time scale and sends an entry stop event; unloading restores the battle time scale
  * and sends the resume event. A select event closes the window, and a refresh event swaps in new
- * lists and rebuilds the cells. The ad button can be used once per window instance.
+ * lists and rebuilds the cells if the ids differ. The ad button can be used once per window
+ * instance.
  */
 using System.Collections.Generic;
 using GameBase;
@@ -48,7 +49,10 @@
             EndlessEntryStopEvent.SendEventMessage();
         }
 
-        private void UpdateArguments(List<object> data)
+        /// <summary>
+        /// Returns true if the entry or sub entry ids differ from the ones held before.
+        /// </summary>
+        private bool UpdateArguments(List<object> data)
         {
             // Null keeps the current arguments, as on open; a refresh passes new lists that
             // replace them.
@@ -57,12 +61,42 @@
                 _arguments = data;
             }
 
-            _entryIdList = (List<int>)_arguments[0];
+            List<int> oldEntryIdList = _entryIdList;
+            List<int> oldSubEntryIdList = _subEntryIdList;
+            // Copied, so that a list refilled in place by its owner still counts as a change.
+            _entryIdList = new List<int>((List<int>)_arguments[0]);
             _subEntryIdList = null;
-            if (_arguments.Count > 1)
+            if (_arguments.Count > 1 && _arguments[1] != null)
             {
-                _subEntryIdList = (List<int>)_arguments[1];
+                _subEntryIdList = new List<int>((List<int>)_arguments[1]);
             }
+
+            return !IsSameIds(oldEntryIdList, _entryIdList)
+                || !IsSameIds(oldSubEntryIdList, _subEntryIdList);
+        }
+
+        private static bool IsSameIds(List<int> oldIds, List<int> newIds)
+        {
+            if (oldIds == null || newIds == null)
+            {
+                return oldIds == newIds;
+            }
+
+            if (oldIds.Count != newIds.Count)
+            {
+                return false;
+            }
+
+            // Order counts, as sub ids pair with entries by index.
+            for (int i = 0; i < newIds.Count; i++)
+            {
+                if (oldIds[i] != newIds[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void UpdateCell()
@@ -128,8 +162,11 @@
             }
             else if (message is EndlessEntryRefreshEvent receiveMessage)
             {
-                UpdateArguments(receiveMessage.Data);
-                UpdateCell();
+                // Rebuilding is the costly part, so cells that would come out the same are kept.
+                if (UpdateArguments(receiveMessage.Data))
+                {
+                    UpdateCell();
+                }
             }
         }
     }
